The client cannot end a session. Once LoginUser succeeds, the jwt, the refresh token and the lifetime stay in static fields for the rest of the process. GetTokenIsValid keeps reporting true, and there is no way to switch accounts or sign out cleanly. We need a way to sign out that forgets the session, so that the next call needs a fresh login.

The session lives in static fields: token, refreshToken, tokenDurationInSeconds and tokenIsValid. There is also the instance field loginDateAndTime, which holds the start of the lifetime window. The comments state that only the static constructor, LoginUser and a successful RefreshToken write these fields. So after a successful login nothing ever clears the jwt or the refresh token. A failed LoginUser leaves the old jwt in place, and a failed refresh leaves tokenIsValid true. A user who wants to sign out, or to sign in as someone else, has no way to drop the current session. The window that offers the login dialog only does so when GetTokenIsValid is false, and after a successful login only a failed exchange with /revit/login makes it false again.

I want a public sign-out method on the singleton. It resets every session field to its state before the first login: token and refreshToken to null, tokenDurationInSeconds to 0, loginDateAndTime to default(DateTime), and tokenIsValid to false through SetTokenIsValid, matching how LoginUser and RefreshToken go through the setter. I considered reusing LoginUser with empty credentials, or letting a failed login clear the fields. That would change what LoginUser does today, and it mixes two intentions. A separate method keeps LoginUser and RefreshToken exactly as they are. I send nothing to either service. There is no revocation endpoint in this client, and inventing one would change the protocol. The doc comment says plainly that the method only clears local state.

The field comments have to change with it. The note about who writes the session fields must name the new method. The loginDateAndTime comment must say the field returns to the default DateTime after sign-out, not only before the first login. The GetTokenIsValid comment must say that signing out clears the flag, because it no longer reflects only the last login or refresh.

Take an example. A login at 10:00 returns expiresIn 3600, and the user signs out at 10:15. Today there is no sign-out, so a project call at 10:20 skips renewal (10:00 plus 3600 s is later than 10:20) and sends the old jwt as Bearer. With the new method, loginDateAndTime is the default and the lifetime is 0. The RefreshToken check becomes false, so a refresh is attempted with a null refresh token, and the call goes out with "Bearer " and an empty token. That is exactly the behaviour before any login, and the call fails authorization instead of silently using the previous account. GetTokenIsValid now returns false, so the project window will probably offer the login dialog again.

A test should log in, assert GetTokenIsValid is true, then sign out and assert it is false. It should also check that GetUserProjectsAsync is then unsuccessful, and that a new LoginUser restores a valid session and a successful project listing. Existing callers are unaffected, since no existing method or signature changes.

@@ -30,8 +30,8 @@
         private static readonly RestClient restOktaClient;
         private static readonly SGRestClient instance;
         /// <summary>
-        /// Apart from the static constructor, only LoginUser and a successful RefreshToken write
-        /// the session fields below.
+        /// Apart from the static constructor, only LoginUser, a successful RefreshToken and
+        /// LogoutUser write the session fields below.
         /// </summary>
         private static string token = null;
         private static bool tokenIsValid;
@@ -40,13 +40,13 @@
         /// <summary>
         /// Start of the current token lifetime. It is an instance field, but the private
         /// constructor leaves the singleton as the only instance, and it holds the default DateTime
-        /// until the first login.
+        /// until the first login and again after LogoutUser.
         /// </summary>
         private DateTime loginDateAndTime;
 
         /// <summary>
         /// Reports whether the last login exchange or successful refresh succeeded; a failed
-        /// refresh does not clear it.
+        /// refresh does not clear it, but LogoutUser does.
         /// </summary>
         public bool GetTokenIsValid()
         {
@@ -126,6 +126,20 @@
         }
 
         /// <summary>
+        /// Ends the local session: forgets the jwt and refresh token, marks the token invalid and
+        /// resets the lifetime window to its state before the first login. Nothing is sent to
+        /// either service; LoginUser must succeed again before the other calls can authorize.
+        /// </summary>
+        public void LogoutUser()
+        {
+            token = null;
+            refreshToken = null;
+            tokenDurationInSeconds = 0;
+            loginDateAndTime = default(DateTime);
+            SetTokenIsValid(false);
+        }
+
+        /// <summary>
         /// Posts the typed body as JSON to project after renewing the token if needed; returns null
         /// if anything throws before the response arrives.
         /// </summary>
